The curve round-trip tests each spell out the same setup: staging the shared Keys as an item named "curve", unstaging with Make.Type<AnimationCurve>() and wrapping the result's pointer in a new AnimationCurve. The last test also repeats the Assert.Throws-then-read-Message pattern twice. Because of this repetition, the point of each test is hard to see, and any change to how a curve is staged or unstaged has to be made in several places. Gather the shared steps once so each test reads as its own check. Keep every assertion as strict as it is now.

Every test in this class starts from the same few calls. Three of them stage new AnimationCurve(Keys) under the name "curve", either through a local serializer or a fresh one. Three call UnstageValue with Make.Type<AnimationCurve>(), and the first also wraps the result's Pointer back into an AnimationCurve. The last test runs Assert.Throws<Il2CppException> around an UnstageValue call twice and reads .Message each time. None of this repetition is what a test is checking. It is the round trip itself, copied into each method. The assertion lines stay long and easy to misread, and changing the staged name or the type argument means touching four places.

I want three small private static helpers next to the Keys field. StageCurve takes an AnimationCurveSerializer and returns the StageItem from StageValue("curve", new AnimationCurve(Keys)). Unstage takes a serializer and an item and returns new AnimationCurve(serializer.UnstageValue(item, Make.Type<AnimationCurve>()).Pointer). UnstageFailure wraps Unstage in Assert.Throws<Il2CppException> and returns the exception's Message. All of these use only types the file already names: StageItem comes from the first test's declaration, and AnimationCurve and Il2CppException are already used. I never have to name whatever type Make.Type or UnstageValue return.

Another option is a shared serializer field, or a constructor that does the staging. I don't want that. The second test deliberately uses two separate new AnimationCurveSerializer() instances, one to stage and one to read handledTypes. The third test depends on the serializer having run UnstageValue so the cached delegate exists. Passing the serializer into each helper keeps each test's instance under its own control, and it keeps the static cache behaviour visible in that test. Fixture state would hide it.

For the first test, the two lines that stage and then rebuild the curve become one: curve = Unstage(serializer, StageCurve(serializer)). The comparison against Keys stays exactly as it is. It still checks the order of the three keys and all four floats, for example that the second key is still (0.25, -3.5, 1, 1) and not some other order. In the second test only the staging expression changes. It becomes StageCurve(new AnimationCurveSerializer()).Pointer, wrapped in a StageElement as before. The name check, the key-index read and the handledTypes comparison are unchanged, and so is Make.Type<AnimationCurve>().Pointer on that last line. That line compares types and is not part of the round trip.

The third test now calls Unstage(serializer, staged) where it used to call UnstageValue directly. The rebuilt curve is ignored as before. The extra wrapping is cheap, and it does not change whether __9__3_0 gets populated, because the same UnstageValue call still runs with the same arguments. The NotNull check and the direct delegate call against Keys[2] stay as they are.

In the failure test, each Assert.Contains keeps its exact expected fragment: "not a staged AnimationCurve" for new StageNull("n"), and "'time'" for a curve element that holds one empty "key" element. Only the expression that produces the message gets shorter. One thing to confirm is that StageNull and StageElement can be passed where the helper expects a StageItem. UnstageValue already accepts both, so they are probably StageItem subclasses. If they are, the calls compile without casts. The message the assertion inspects is still the Il2CppException message from UnstageValue. Assert.Throws still requires that exact exception type, so the check is as strict as before. A successful unstage, or a different exception, still fails the test.

As an example, for the StageNull case the old and new code both call UnstageValue(new StageNull("n"), Make.Type<AnimationCurve>()) on one serializer. If that throws an Il2CppException whose message contains "not a staged AnimationCurve", the test passes in both versions. If it returned normally, both versions would fail inside Assert.Throws. For the empty "key" element, both versions expect a message containing "'time'". Moving the Pointer wrap into Unstage has no effect there, because the throw happens before any result exists.

The class comment already describes the behaviour as StageValue and UnstageValue with the curve's type, which is still true, so it needs no change. The comments inside the tests talk about keys and indices, not the calls, so they stay correct as well. The doc comment on Keys stays where it is, and the helpers get short doc comments in the same style. No test name changes, no check is removed, and nothing outside this class depends on these private helpers.

@@ -21,12 +21,35 @@
         /// </summary>
         private static readonly Keyframe[] Keys = { new Keyframe(0f, 1f, 0f, 0.5f), new Keyframe(0.25f, -3.5f, 1f, 1f), new Keyframe(2f, 0.1f, -0.75f, 0f) };
 
+        /// <summary>
+        /// Stages a curve made of <see cref="Keys"/> under the name "curve".
+        /// </summary>
+        private static StageItem StageCurve(AnimationCurveSerializer serializer)
+        {
+            return serializer.StageValue("curve", new AnimationCurve(Keys));
+        }
+
+        /// <summary>
+        /// Unstages the item as an AnimationCurve and wraps the result's pointer in a curve.
+        /// </summary>
+        private static AnimationCurve Unstage(AnimationCurveSerializer serializer, StageItem item)
+        {
+            return new AnimationCurve(serializer.UnstageValue(item, Make.Type<AnimationCurve>()).Pointer);
+        }
+
+        /// <summary>
+        /// Unstages the item, expecting an Il2CppException, and returns that exception's message.
+        /// </summary>
+        private static string UnstageFailure(AnimationCurveSerializer serializer, StageItem item)
+        {
+            return Assert.Throws<Il2CppException>(() => Unstage(serializer, item)).Message;
+        }
+
         [Fact]
         public void StageThenUnstageGivesTheSameKeys()
         {
             var serializer = new AnimationCurveSerializer();
-            StageItem staged = serializer.StageValue("curve", new AnimationCurve(Keys));
-            var curve = new AnimationCurve(serializer.UnstageValue(staged, Make.Type<AnimationCurve>()).Pointer);
+            AnimationCurve curve = Unstage(serializer, StageCurve(serializer));
 
             // Keyframe is compared by value, so this checks the key order and all four floats of
             // each key.
@@ -36,7 +59,7 @@
         [Fact]
         public void TheStagedKeysReadBackWithValue()
         {
-            var staged = new StageElement(new AnimationCurveSerializer().StageValue("curve", new AnimationCurve(Keys)).Pointer);
+            var staged = new StageElement(StageCurve(new AnimationCurveSerializer()).Pointer);
 
             Assert.Equal("curve", staged.name);
             // Index 1 is the second 'key' child, expected to hold (0.25, -3.5, 1, 1) in the
@@ -50,8 +73,8 @@
         public void TheCachedDelegateMakesOneKeyIntoItsKeyframe()
         {
             var serializer = new AnimationCurveSerializer();
-            StageItem staged = serializer.StageValue("curve", new AnimationCurve(Keys));
-            serializer.UnstageValue(staged, Make.Type<AnimationCurve>());
+            StageItem staged = StageCurve(serializer);
+            Unstage(serializer, staged);
 
             Assert.NotNull(AnimationCurveSerializer.__c.__9__3_0);
             // The third child element passed to the delegate should give Keys[2], that is (2, 0.1,
@@ -63,11 +86,11 @@
         public void AnItemThatIsNotAStagedCurveFails()
         {
             var serializer = new AnimationCurveSerializer();
-            Assert.Contains("not a staged AnimationCurve", Assert.Throws<Il2CppException>(() => serializer.UnstageValue(new StageNull("n"), Make.Type<AnimationCurve>())).Message);
+            Assert.Contains("not a staged AnimationCurve", UnstageFailure(serializer, new StageNull("n")));
             // A curve element holding one empty 'key' element, so unstaging should fail with a
             // message that names the missing 'time' value.
             var notAKey = new StageElement("curve", new StageElement("key"));
-            Assert.Contains("'time'", Assert.Throws<Il2CppException>(() => serializer.UnstageValue(notAKey, Make.Type<AnimationCurve>())).Message);
+            Assert.Contains("'time'", UnstageFailure(serializer, notAKey));
         }
     }
 }
